Changing lobby pages is a hard cut, even though the lobby is built as a strip of side-by-side pages. Today the container jumps to the new page in one frame, and the page being left is hidden immediately. Page changes should slide the container smoothly to the chosen page, keeping the outgoing page visible until the slide finishes. The first page after loading should still appear in place. A page change made during a slide must take over cleanly. Disabling the lobby mid-slide must not leave it stuck between pages with two pages showing.

Start lays the pages out on one horizontal strip. Each page sits at ((int)pageType - 3) * pageWidth, and ChangePage moves the whole container to (3 - (int)page) * pageWidth, so the chosen page lands at the origin. That layout is built for sliding, and the file's header comment already talks about sliding between pages. In practice ChangePage assigns transform.localPosition once and returns, so every switch is an instant cut. The visibility pass in the same method calls ShowPage(false) on every page but the target before anything moves. Even a slide added on top would show the new page arriving next to empty space where the old page should be.

The core of the change is to stop assigning the final position directly and drive it over time. The page changes are MonoBehaviour-driven UI, so a coroutine on this component is the natural tool. It needs a duration, a target and a handle to the running routine. I store the target position in a field rather than passing it along, because two other code paths have to jump straight to it: a snap and a disabled object. For the duration I use a serialized field defaulting to 0.25 seconds, with zero or less meaning "snap". That gives the prefab a tuning knob without any code change, and it keeps a way to get the old behaviour back.

Visibility is the harder part. I want the outgoing page to stay shown while the container moves and to be hidden when the slide ends. I don't want to call ShowPage(true) on it again, because the trophy controller has its own tournament display state that a fresh ShowPage(true) might reset. So I defer its hide. ChangePage works out which page is leaving and skips it in the usual ShowPage(p.pageType == page) pass. It remembers that page in a field, and a FinishSlide helper calls ShowPage(false) on it and clears the field. Every other page gets exactly the call it gets today, in the same order and before ShowTouramentPage. That keeps the rule in the doc comment that visibility is decided before the tournament remap.

Which page is "leaving" has to follow position, not the raw enum. A previous TOURNAMENT state is displayed by the page positioned as LEADERBOARD, so I remap both the previous CurrentActivePage and the requested page the same way the method already remaps the target. Only then do I compare them. If the two remapped values are equal, the container does not move at all: LEADERBOARD to TOURNAMENT or the reverse, or choosing the current page again. In that case there is nothing to slide and the method snaps, which is exactly today's behaviour. I look up the leaving page with FirstOrDefault so a missing page type yields null and no deferred hide, rather than an exception in the middle of a page change.

A slide only starts when animation is requested, the duration is positive, the remapped pages differ and gameObject.activeInHierarchy is true. The last check matters because StartCoroutine on an inactive object fails. In all other cases ChangePage calls FinishSlide at once. That sets localPosition to the stored target and, with no leaving page recorded, does nothing else. So the snap path reproduces the present results exactly: the same visibility calls, the same EnableScrollRect argument and the same final x.

For the first page I don't want an animation from wherever the container happens to start. InitPage runs right after Start lays the pages out, or when loading finishes. I give ChangePage a second parameter, animate, with a default of true, and InitPage passes false. The default keeps ChangePage(page) compiling for LobbyView, which forwards page requests straight into it. Those requests are the user-driven changes, so they are the ones that should now animate. That difference is the whole point of the task.

Interruptions need care because players tap tabs quickly. When ChangePage runs while a slide is in flight, I stop the running coroutine first. I do not call FinishSlide there, because jumping to the old target would make the container visibly lurch before the new slide starts. The new slide starts from transform.localPosition as it stands. The previously deferred page then simply falls into the normal visibility pass and gets ShowPage(p.pageType == page), which hides it unless it is the new target. The new leaving page is the page of the interrupted slide's target, since CurrentActivePage was already set to it. So at most one page is ever kept visible beyond the current target.

Disabling is the other way a slide can die. Unity stops a behaviour's coroutines when its object is deactivated. Without handling, the container would freeze partway, with two pages shown and slideRoutine still pointing at a dead routine. An OnDisable handler checks for a running slide, clears the handle and calls FinishSlide. The lobby therefore comes back at the right page with only the right pages visible. StopCoroutine at that moment is harmless, and I call it anyway to keep the handle and the routine consistent.

The coroutine steps elapsed time with Time.unscaledDeltaTime. The lobby is a menu, and I don't want a paused or altered time scale to freeze navigation. It eases with Mathf.SmoothStep over Mathf.Clamp01(elapsed / slideDuration) and lerps from the captured start to slideTarget. Once elapsed reaches the duration it clears its own handle before calling FinishSlide. That way FinishSlide never sees a stale routine, and OnDisable does not run the finish a second time.

Here is an example with pageWidth 1080, moving from a page of value 3 to a page of value 4. Today the container goes from x = 0 to x = -1080 in one frame. The value 3 page is hidden before the move and the value 4 page is shown. With the new code the value 4 page is shown at once and the value 3 page stays shown. Halfway through the duration SmoothStep gives 0.5, so the container sits at x = -540 with the two pages split evenly across the screen. At the end x is -1080 and the value 3 page gets ShowPage(false).

A second example: the player moves from value 3 toward value 4 and, a tenth of a second in, asks for value 2. Today that is two instant jumps, ending at x = 1080. Now the first slide stops at some intermediate x, say around -380. The value 3 page, deferred until now, is hidden by the normal pass. The value 4 page becomes the leaving page. The container slides from about -380 to 1080, and the value 4 page is hidden when it arrives.

Some things stay as they are. ShowLobby still reads CurrentActivePage, and that is set at the start of ChangePage just as before, so it reports the requested page even while the slide is still running. EnableScrollRect and ShowTouramentPage still fire immediately, so the trophy page is ready as it slides in. Start's layout and the event re-raising are untouched.

Two comments need attention because they describe behaviour that changes. The file header currently says ChangePage shifts the container. I rewrite that sentence to say it slides there and that the page being left stays visible until the slide ends, and I note that the first page opens without animation. The ChangePage doc comment gains a description of the animate flag, the snap conditions and the interruption behaviour. The same edit adds the System.Collections import, because the coroutine returns IEnumerator and the file currently imports only the generic collections namespace.

A play-mode test should pin down several behaviours. An animated change keeps both the old and new pages shown until the duration has elapsed, then leaves only the new one. ChangePage with animate false snaps to (3 - value) * pageWidth in the same frame. Going between LEADERBOARD and TOURNAMENT never keeps an extra page visible. A second ChangePage mid-slide ends with only its own target shown, at its target x. Deactivating the object mid-slide leaves the container exactly at the target, with the leaving page hidden.

@@ -2,12 +2,14 @@
  * Builds, lays out and slides between the lobby's horizontal pages. Awake instantiates every page
  * prefab from Resources/Views/LobbyPages, adds the fish collection controller, and caches typed
  * page references by page type. Start places the pages side by side at multiples of the first
- * page's width and opens the battle page once loading is done. ChangePage shows the chosen page
- * and shifts this container so that page sits at the origin, positioning the tournament page as
- * the leaderboard. Play and fish-button events from the battle page are re-raised, and fish and
- * skin selections are passed to it.
+ * page's width and opens the battle page once loading is done, without animation. ChangePage
+ * shows the chosen page and slides this container so that page ends at the origin, positioning
+ * the tournament page as the leaderboard; the page being left stays visible until the slide
+ * ends. Play and fish-button events from the battle page are re-raised, and fish and skin
+ * selections are passed to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EatMe.FishCollection;
@@ -27,6 +29,12 @@
     /// </summary>
     public List<ILobbyPageController> pages;
 
+    /// <summary>
+    /// Seconds a page change takes to slide the container; zero or less snaps instantly.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.25f;
+
     private LobbyStartPlayPageController startPlayController;
     private LobbyTrophyController trophyController;
     private LobbyShopController shopController;
@@ -35,6 +43,10 @@
 
 	public PageType CurrentActivePage {get; private set;}
     private float pageWidth;
+    private Coroutine slideRoutine;
+    private Vector3 slideTarget;
+    // The page that was active when a slide began; it is hidden only once the slide ends.
+    private ILobbyPageController leavingPage;
 
     public event Action OnPlayButtonClickedEvent;
     public event Action OnFishButtonClickedEvent;
@@ -68,6 +80,18 @@
         startPlayController.OnFishButtonClickedEvent += OnFishButtonClicked;
 
 	}
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so finish any slide here rather than leave the
+        // container between pages with two pages visible.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            FinishSlide();
+        }
+    }
 
     void Start()
     {
@@ -97,7 +121,8 @@
 		// Unsubscribes so InitPage runs once; removing a handler that was never added is harmless
 		// for C# events.
 		Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= InitPage;
-		ChangePage(PageType.BATTLE);
+		// The first page appears in place; there is nothing to slide from yet.
+		ChangePage(PageType.BATTLE, false);
 	}
 
 	T GetPage<T>(T reference, PageType pageType) where T : ILobbyPageController 
@@ -132,14 +157,28 @@
     /// <summary>
     /// Visibility is decided before the tournament remap; then x = (3 - value) * width reverses the
     /// layout in Start. For example, value 4 moves the container one width left, so that page lands
-    /// at 0.
-    /// </summary>
-    public void ChangePage(PageType page)
-    {
+    /// at 0. When animate is true, slideDuration is positive and the object is active, the container
+    /// slides there and the page being left stays visible until it arrives; otherwise it snaps.
+    /// A change made during a slide starts from wherever the container is.
+    /// </summary>
+    public void ChangePage(PageType page, bool animate = true)
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        var previousPage = CurrentActivePage == PageType.TOURNAMENT ? PageType.LEADERBOARD : CurrentActivePage;
+        var targetPage = page == PageType.TOURNAMENT ? PageType.LEADERBOARD : page;
+        bool slide = animate && slideDuration > 0f && gameObject.activeInHierarchy && previousPage != targetPage;
+        leavingPage = slide ? pages.FirstOrDefault(p => p.pageType == previousPage) : null;
         CurrentActivePage = page;
         pages.ForEach(p =>
         {
-            p.ShowPage(p.pageType == page);
+            if (p != leavingPage)
+            {
+                p.ShowPage(p.pageType == page);
+            }
         });
         if (page == PageType.TOURNAMENT)
         {
@@ -147,7 +186,42 @@
             page = PageType.LEADERBOARD;
         }
         trophyController.EnableScrollRect(page == PageType.LEADERBOARD);
-        transform.localPosition = new Vector3((3 - (int)page) * pageWidth, 0);
+        slideTarget = new Vector3((3 - (int)page) * pageWidth, 0);
+        if (slide)
+        {
+            slideRoutine = StartCoroutine(SlideTo(transform.localPosition));
+        }
+        else
+        {
+            FinishSlide();
+        }
+    }
+
+    private IEnumerator SlideTo(Vector3 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / slideDuration));
+            transform.localPosition = Vector3.Lerp(from, slideTarget, t);
+            yield return null;
+        }
+        slideRoutine = null;
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts the container at the current target and hides the page that was kept for the slide.
+    /// </summary>
+    private void FinishSlide()
+    {
+        transform.localPosition = slideTarget;
+        if (leavingPage != null)
+        {
+            leavingPage.ShowPage(false);
+            leavingPage = null;
+        }
     }
 
 	/// <summary>
